On a substation variant, entering a flow value in a curve row does not update whether the curve can be cleared; only entering a pressure does. The two fields belong to one curve, and a lone value is even copied into the other, so either edit should have the same follow-up effects. The row's error state has a similar gap: checking one field reuses whatever message was last recorded for the other, which may no longer match the stored curve. The error flag and row message should always describe both values as they currently stand.

The row edits two numbers of one curve object, and each setter finishes with its own copy of the same closing steps: level out a lone value through SetEqualValuesIfAnotherMissing, run CheckAttributeChanges unless change checking is disabled, then refresh buttons on whichever concrete variant view model owns the row. The copies have drifted. The Dp setter handles FanCoilVariantVM, ClimateBeamsVariantVM and SubstationVariantVM, while the Qv setter handles only the first two, and its comment openly states the difference.

I see no reason in the code for that difference. The Qv setter stores into the same CnDpCurve attribute as the Dp setter, and it calls SetEqualValuesIfAnotherMissing, so a flow edit can change the pressure as well. Going by its name, CheckIfClearAvailable decides whether there is something to clear, and a curve that has just received a flow is as clearable as one that has just received a pressure. The Qv path simply leaves that state as it was.

Take a substation row with an empty curve and the text "3" typed into the flow field. Under the present lines the number is stored, the lone value is levelled out, CheckAttributeChanges runs if checking is enabled, the casts to FanCoilVariantVM and ClimateBeamsVariantVM both give null, and PropertyChanged is raised for Qv. Nothing calls CheckIfClearAvailable. If "3" goes into the pressure field instead, that call does happen, so the same resulting curve leaves the view in two different states.

With the new lines, both setters hand over to CompleteCurveEdit, which levels out the values, checks for changes and then calls RefreshVariantButtons. That method tries all three variant types, so the flow entry of "3" on a substation variant now reaches CheckIfClearAvailable before PropertyChanged is raised for Qv. For the pressure field the sequence is the same as today, since I keep the order of the steps and the order of the three casts.

The smallest remedy would be to paste the missing substation block into the Qv setter. I decide against it because the duplication is what lets the two setters diverge in the first place. A third pasted block would make them equal today and leave the next variant type just as easy to add on one side only. One closing routine states the rule once: whatever follows a curve edit follows it for both fields.

I also consider folding the parsing and storing into a shared method. That would need a delegate or a flag to choose between the two fields of the curve, and it would touch code that already behaves alike on both sides. The fault lies in the closing steps, so I stop there. Each setter keeps its own parse and store lines and its own final NotifyPropertyChanged with its own property name.

The closing steps sit outside the block that stores the number, so they run even when the text does not parse. I keep that. For a flow text such as "abc", CheckIfClearAvailable will now be called on a substation variant although nothing new is stored. That should be harmless, because the pressure setter already does exactly this, and the method presumably only re-evaluates the current state.

The second gap is in ValidationHandler. It derives hasErrors by joining qvvalidationerrors and dpvalidationerrors, two fields that hold the last message recorded for each value. Nothing at the top of the method makes sure that both are recent. When only one property has just been validated, the other message is left over from an earlier moment, or is still empty because that property has never been checked on this row.

Suppose a new row is opened over a curve stored with Qv 3 and Dp -1, and the flow is validated first. Presently qvvalidationerrors is empty and dpvalidationerrors still has its initial string.Empty, so hasErrors is false although a negative pressure is stored. With the new lines the handler calls ValidateQv and ValidateDp before computing the flag. The pressure check then presumably records its message for a negative value, and hasErrors is true on the very first pass.

The opposite case matters too. If a pressure of 0 has left a message in dpvalidationerrors and the curve is then changed or emptied by something other than this row's setters, validating the flow alone presently still counts the old message. That keeps hasErrors true for a fault that no longer exists. Validating both values first replaces the leftover text, so the flag follows the curve in both directions.

I put the renewal in ValidationHandler and not in the setters, because the message can be out of date without any setter having run. The handler is the one place where the two messages meet, so it is the natural place to guarantee that they belong to the same moment. The price is that a value may be checked twice in one pass, which for two short number checks is negligible. The returned strings are ignored there, since both methods also record their message in the fields.

Recursion is worth a thought, since validation and notification feed each other in this kind of view model. As far as I can tell, ValidateQv and ValidateDp only read the displayed text, run the validator and record a message, without raising PropertyChanged, so calling them from the handler should open no new loop. I would still confirm that when running the view. ValidationHandler keeps its signature, so anything that calls it directly simply gets a flag based on current values.

Ventilation variants also create these rows, passing themselves and their own change tracker to the constructor. The constructor is untouched, so that code compiles as it does now. Such a variant is probably none of the three types that RefreshVariantButtons looks for, in which case every cast gives null and an edit does no more than it does at present. Several comments have to follow the behaviour: the file header and the summary on the message fields both describe a kept message, and the setter comment about the missing substation call goes away with the difference it explains.

A test should pin down the symmetry first: on a substation variant, setting Qv and setting Dp each lead to CheckIfClearAvailable being called, including for text that does not parse. It should also check that fan coil and climate beam variants still get their refresh from either field. For validation, it should store a valid flow with a negative pressure, validate only Qv, and expect the variant to be flagged; then correct the stored pressure directly, validate only Qv again, and expect the flag to clear.

@@ -4,8 +4,8 @@
  * into the curve object (creating the object if absent), copies a lone value into the other field,
  * then runs change checking and refreshes buttons on the matching variant view model. OnValidate
  * calls ValidateQv or ValidateDp, which store their messages in fields. ValidationHandler then
- * combines both stored messages to flag errors on the current variant and build a row message, so
- * the message for the property not being validated may come from an earlier call.
+ * validates both values afresh and combines the messages to flag errors on the current variant and
+ * build a row message, so both messages always describe the curve as it is stored at that moment.
  */
 using System;
 using System.Linq;
@@ -41,8 +41,8 @@
 		/// </summary>
 		bool isValidationRunning = false;
 		/// <summary>
-		/// Last messages from ValidateQv and ValidateDp, empty meaning no error; ValidationHandler
-		/// needs both, so each is kept while the other property is validated.
+		/// Messages from the latest ValidateQv and ValidateDp calls, empty meaning no error;
+		/// ValidationHandler renews both before it reads them.
 		/// </summary>
 		string qvvalidationerrors = string.Empty;
 		string dpvalidationerrors = string.Empty;
@@ -96,28 +96,7 @@
 					variantVM.Variant.Attributes["CnDpCurve"].SetValue<object>(cnDpCurve);
 				}
 
-				// Runs after storing, so a curve holding just one value gets that number in the
-				// other field too.
-				SetEqualValuesIfAnotherMissing();
-
-				if (!checkChanges.IsDisableChangeChecking)
-				{
-					checkChanges.CheckAttributeChanges();
-				}
-
-				// Button refreshes depend on the concrete variant type; unlike the Dp setter, this
-				// one does not call CheckIfClearAvailable on substation variants.
-				FanCoilVariantVM FancoilVariantVM = variantVM as FanCoilVariantVM;
-				if (FancoilVariantVM != null)
-				{
-					FancoilVariantVM.CheckIfDpCurveButtonsEnabled();
-				}
-
-				ClimateBeamsVariantVM climatebeamsVariantVM = variantVM as ClimateBeamsVariantVM;
-				if (climatebeamsVariantVM != null)
-				{
-					climatebeamsVariantVM.CheckIfPipingButtonsEnabled();
-				}
+				CompleteCurveEdit();
 
 				NotifyPropertyChanged("Qv");
 			}
@@ -161,30 +140,7 @@
 					variantVM.Variant.Attributes["CnDpCurve"].SetValue<object>(cnDpCurve);
 				}
 
-				SetEqualValuesIfAnotherMissing();
-
-				if (!checkChanges.IsDisableChangeChecking)
-				{
-					checkChanges.CheckAttributeChanges();
-				}
-
-				FanCoilVariantVM FancoilVariantVM = variantVM as FanCoilVariantVM;
-				if (FancoilVariantVM != null)
-				{
-					FancoilVariantVM.CheckIfDpCurveButtonsEnabled();
-				}
-
-				ClimateBeamsVariantVM climatebeamsVariantVM = variantVM as ClimateBeamsVariantVM;
-				if (climatebeamsVariantVM != null)
-				{
-					climatebeamsVariantVM.CheckIfPipingButtonsEnabled();
-				}
-
-				SubstationVariantVM substationVariantVM = variantVM as SubstationVariantVM;
-				if (substationVariantVM != null)
-				{
-					substationVariantVM.CheckIfClearAvailable();
-				}
+				CompleteCurveEdit();
 
 				NotifyPropertyChanged("Dp");
 			}
@@ -264,6 +220,11 @@
 		/// </summary>
 		public void ValidationHandler()
 		{
+			// Both values are checked here, whichever of them triggered the call, so that neither
+			// message is left over from an earlier state of the curve.
+			ValidateQv();
+			ValidateDp();
+
 			// True when any message is present.
 			bool hasErrors = !(qvvalidationerrors + dpvalidationerrors).Equals(string.Empty);
 			if (variantVM.MainVM.CurrentClass != null && variantVM.MainVM.CurrentProductVM != null)
@@ -356,6 +317,49 @@
 		}
 
 		/// <summary>
+		/// Steps that follow every edit of Qv or Dp, also when the entered text could not be
+		/// parsed; both setters share them because both values belong to the same curve.
+		/// </summary>
+		private void CompleteCurveEdit()
+		{
+			// Runs after storing, so a curve holding just one value gets that number in the
+			// other field too.
+			SetEqualValuesIfAnotherMissing();
+
+			if (!checkChanges.IsDisableChangeChecking)
+			{
+				checkChanges.CheckAttributeChanges();
+			}
+
+			RefreshVariantButtons();
+		}
+
+		/// <summary>
+		/// Refreshes the buttons that depend on the curve; which ones they are is decided by the
+		/// concrete type of the owning variant, and other variant types have none.
+		/// </summary>
+		private void RefreshVariantButtons()
+		{
+			FanCoilVariantVM FancoilVariantVM = variantVM as FanCoilVariantVM;
+			if (FancoilVariantVM != null)
+			{
+				FancoilVariantVM.CheckIfDpCurveButtonsEnabled();
+			}
+
+			ClimateBeamsVariantVM climatebeamsVariantVM = variantVM as ClimateBeamsVariantVM;
+			if (climatebeamsVariantVM != null)
+			{
+				climatebeamsVariantVM.CheckIfPipingButtonsEnabled();
+			}
+
+			SubstationVariantVM substationVariantVM = variantVM as SubstationVariantVM;
+			if (substationVariantVM != null)
+			{
+				substationVariantVM.CheckIfClearAvailable();
+			}
+		}
+
+		/// <summary>
 		/// If passed one value - set this value to other
 		/// </summary>
 		private void SetEqualValuesIfAnotherMissing()
